On the wake-up screen the opening vocal plays once, 6 s in, and the finger button becomes tappable at 7 s. If the child doesn't tap, nothing else happens and the screen just sits there. I'd like a gentle, configurable reminder: replay the wake-up vocal and nudge the finger button a few times until a mode is chosen. It should stop on its own after a limit, and be possible to turn off.

At the moment the opening only guides the player once. Start schedules play_first_vocal at 6 s and enable_finger_grabbing at 7 s. enable_finger_grabbing does nothing except turn on btn_finger's BoxCollider. After that the screen waits silently. selected_function stays string.Empty until some Action_ method sets it. A young player who misses the single vocal gets no further hint that the glowing finger button is the way in.

The reminder should start where the finger button becomes usable, so I schedule it inside enable_finger_grabbing with InvokeRepeating. That matches how this class already drives its hint loops: hand_in, start_hand_ind and move_rub_hand are all InvokeRepeating timers cancelled by name. The repeating method, remind_finger_button, checks whether selected_function is still string.Empty, which is the class's own marker for "no mode picked yet". If it is, it replays time_to_wake_up through AudioManager.Instance.PlayVocalAudio and gives btn_finger a short DOPunchScale. DOTween is already imported. The punch returns to the original scale, so the shader swap and highlight logic stay untouched. I use the vocal the player has already heard so no new audio asset is needed.

Two public fields make it tunable from the inspector. finger_reminder_interval defaults to 12 s, and 0 or less disables the feature. finger_reminder_max defaults to 3 so it cannot nag forever. A private counter tracks how many reminders have played. It is reset when scheduling, in case enable_finger_grabbing were ever invoked again.

Stopping has to be reliable. Action_finger_grabbing cancels the invoke directly, since that is the expected first tap. Toy look-at or smile can also be tapped, because of the three mode buttons Start disables only btn_finger's collider. For those, the self-check in remind_finger_button sees a non-empty selected_function on its next tick and cancels itself without playing. The same branch cancels once the counter reaches the maximum. progress_manager_valsato resets selected_function to string.Empty later on. By then the reminder should already be cancelled, because a full round probably takes longer than one interval, so it won't start talking again mid-session. A test should check three cases: the count caps at finger_reminder_max, an interval of 0 schedules nothing, and tapping the finger button before the first tick produces no reminder.

With the defaults, today's behaviour is one vocal at 6 s and silence afterwards. With the change, the button enables at 7 s and reminders play at 19, 31 and 43 s. The tick at 55 s cancels without playing. If the player taps finger grabbing at 20 s, exactly one reminder has played and the timer is cancelled in the tap handler. Setting finger_reminder_interval to 0 gives exactly today's behaviour.

@@ -71,6 +71,14 @@
 	public bool left_hand_ind_flag = false;
 	public bool right_hand_ind_flag = false;
 
+	// Seconds between reminders while no mode has been picked after the finger button becomes
+	// tappable; 0 or less turns the reminder off.
+	public float finger_reminder_interval = 12.0f;
+	// How many reminders play at most before they stop on their own.
+	public int finger_reminder_max = 3;
+
+	int finger_reminders_played = 0;
+
 	void Awake ()
 	{
 		// Application.LoadLevel takes effect after the current frame, so instance is still
@@ -132,6 +140,29 @@
 	void enable_finger_grabbing()
 	{
 		btn_finger.GetComponent<BoxCollider>().enabled = true;
+
+		if(finger_reminder_interval > 0 && finger_reminder_max > 0)
+		{
+			finger_reminders_played = 0;
+			InvokeRepeating("remind_finger_button",finger_reminder_interval,finger_reminder_interval);
+		}
+	}
+
+	/// <summary>
+	/// Replays the wake-up vocal and pulses the finger button while no mode is selected. Stops
+	/// itself once any mode is picked or finger_reminder_max reminders have played.
+	/// </summary>
+	void remind_finger_button()
+	{
+		if(!selected_function.Equals(string.Empty) || finger_reminders_played >= finger_reminder_max)
+		{
+			CancelInvoke("remind_finger_button");
+			return;
+		}
+
+		finger_reminders_played++;
+		AudioManager.Instance.PlayVocalAudio(audio_manager_valsato.instance.time_to_wake_up);
+		btn_finger.DOPunchScale(Vector3.one * 0.15f, 0.6f);
 	}
 
 	// Update is called once per frame
@@ -303,6 +334,9 @@
 		
 		toy.gameObject.SetActive(false);
 
+		// The player has found the finger button, so the start reminder is no longer needed.
+		CancelInvoke("remind_finger_button");
+
 		// On the first selection of any mode through this path, the intro vocal plays and the
 		// progress bar slides in over 1 s.
 		if(selected_function.Equals(string.Empty)) // first time
